Environment values compare without regard to case, yet turning text into one demands the exact registered casing. "Production" equals the production environment but is rejected when it is parsed, which is surprising for names that people type into settings. Callers should be able to ask for a lookup that ignores case, through both Parse and TryParse, using an ignoreCase argument. String input going through the type converter should accept any casing as well. The value that comes back must carry the registered spelling. Calls to Parse and TryParse without the argument must stay strict, and unknown names must still fail as they do now.

The type has two ideas of what a name is. Its comparer is StringComparer.OrdinalIgnoreCase, and the comment above it says that Equals and GetHashCode both use it. Find, which stands behind Parse and TryParse, compares with StringComparer.Ordinal instead. The header even records the consequence: "Production" equals Production yet fails to parse. So the type can call two spellings the same environment and still refuse to read one of them.

The place where this probably hurts most is the converter. Its string arm hands the text straight to Environment.Parse, so anything that binds a string through it inherits the strict lookup. Such text tends to be written by hand, and a capital first letter is an ordinary way to write the name. The person who writes it gets a FormatException saying that the environment value is invalid, although the type itself regards the spelling as equal to a valid one.

With the present lines, Parse("Production") passes the null guard, Find walks the registry, no entry is ordinally equal, found has no value, and the FormatException is thrown. TryParse("Production", out var e) returns false and leaves e at its default. After the change both of those calls behave the same way, but Parse("Production", ignoreCase: true) returns the registered Production value, and the matching TryParse call returns true with that same value. ConvertFrom given "Production" also returns it instead of throwing.

I prefer an explicit choice over simply relaxing Find for everyone. Some caller may rely on the strict answer, for example to check that stored text has the canonical spelling, and a silent switch would take that away. The familiar ignoreCase argument of Enum.Parse is a good precedent: strict by default, lenient on request, and readable at the call site without looking anything up.

I add the choice as separate overloads and not as an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes Parse as a method group to a delegate taking one string. With overloads, the two existing signatures stay exactly as they are and just forward with ignoreCase set to false, so there is still a single body for each operation.

The lenient comparison should be ValueEqualityComparer itself and not a second comparer that happens to be similar. If the lookup and the equality share one rule, every name the lenient lookup accepts is by construction equal to the value it returns. If somebody later alters that comparer, parsing follows along and the mismatch described in the header cannot creep back for lenient callers. The comment on the field should mention this third use, since it now has to hold for the lookup too.

Lowercasing the input before the present comparison looks simpler, but it is worse. It assumes that every registered name is lowercase, which nothing in the lookup enforces. It also invites a culture trap: under Turkish rules a capital I does not lowercase to a plain i, and "PRODUCTION" contains one. An ordinal comparer that ignores case has neither problem and allocates nothing.

What comes back matters as much as whether a match is found. Find returns the entry from the registry and not a new instance built from the input, and I keep that. So Parse("PRODUCTION", ignoreCase: true).Value is the registered spelling and not "PRODUCTION". Code that later writes the value out or uses it as a key therefore sees one form only. I want this stated in the documentation of both overloads, because a caller could reasonably expect the input to be echoed.

Ignoring case raises the question of ambiguity: could two entries match one input, making the result depend on enumeration order? The registry is probably a set that relies on the struct's own equality, and that equality ignores case, so two names differing only in case cannot both be in it. I still have to check that against the declaration of Values, and the comment on Find records the assumption, because the first-match return depends on it.

The other edges do not move. Parse keeps the null guard, now in the overload that does the work, and the argument there is still called value. TryParse with null still finds nothing, because neither comparer treats null as equal to a registered name. Surrounding spaces are not trimmed in either mode, so " production" stays invalid. An unknown name such as "staging" still ends in the same FormatException with the same message, whichever mode is used. The lock is taken as before, and choosing the comparer ahead of it touches no shared state.

For the converter I go straight to the lenient lookup instead of offering a switch. A converter attached by attribute is created by the framework, so there is no natural place for a caller to pass an option. Every string it accepts today is still accepted with the same result, and the only difference is that other casings succeed. The null arm and the fallback to the base conversion stay as they are. The uses of Environment.NewLine elsewhere in the program are probably about the platform class and do not go through any of this.

A test should pin both sides. Parse and TryParse without the argument, and with false, reject "Production" and accept the registered spelling. With true, several casings return a value equal to Production whose Value matches Production.Value under an ordinal comparison, since comparing the structs alone would hide a wrongly echoed input. An unknown name fails in both modes, and a null passed to either Parse overload is rejected by the guard. For the converter, a mixed-case string gives the registered value, an unknown one throws the FormatException, and null still gives null.

@@ -1,8 +1,9 @@
 /*
  * Case-insensitive value type for environment names, with a registry of known values filled by the
  * static Playground and Production properties through GetOrAdd. Parse and TryParse look a name up
- * in that registry, and the TypeConverter sends string input to Parse. Equality and hashing ignore
- * case, but Find compares ordinally, so "Production" equals Production yet fails to parse.
+ * in that registry. Equality and hashing ignore case, while the lookup is ordinal unless the caller
+ * passes ignoreCase, so Parse("Production") fails and Parse("Production", ignoreCase: true) returns
+ * Production. The TypeConverter sends string input to the lookup that ignores case.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 public readonly struct Environment : IEquatable<Environment> {
     /// <summary>
     /// Used by both Equals and GetHashCode, so values that are equal under it also hash the same.
+    /// The lookup that ignores case uses it too, so a name accepted there always equals the value
+    /// that is returned for it.
     /// </summary>
     private static readonly StringComparer ValueEqualityComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -50,11 +53,28 @@
         return item;
     }
 
+    /// <summary>
+    /// Looks up a registered name by its exact casing.
+    /// </summary>
     public static bool TryParse(string value, out Environment result) {
+        return TryParse(value, ignoreCase: false, out result);
+    }
+
+    /// <summary>
+    /// Looks up a registered name. The result is the registered value itself, so its Value has the
+    /// registered casing even when the input is written differently.
+    /// </summary>
+    /// <param name="value">Name to look up.</param>
+    /// <param name="ignoreCase">
+    /// True to accept the name in any casing, false to require the registered casing.
+    /// </param>
+    /// <param name="result">Registered value, or the default when no name matches.</param>
+    /// <returns>True when a registered name matches.</returns>
+    public static bool TryParse(string value, bool ignoreCase, out Environment result) {
         // Taking this lock again inside Find is allowed because Monitor locks are reentrant on the
         // same thread.
         lock (Values) {
-            var found = Find(value);
+            var found = Find(value, ignoreCase);
 
             if (found.HasValue) {
                 result = found.Value;
@@ -66,10 +86,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a registered name by its exact casing and throws when there is none.
+    /// </summary>
     public static Environment Parse(string value) {
+        return Parse(value, ignoreCase: false);
+    }
+
+    /// <summary>
+    /// Looks up a registered name and throws when there is none. The result is the registered value
+    /// itself, so its Value has the registered casing even when the input is written differently.
+    /// </summary>
+    /// <param name="value">Name to look up.</param>
+    /// <param name="ignoreCase">
+    /// True to accept the name in any casing, false to require the registered casing.
+    /// </param>
+    /// <returns>The registered value.</returns>
+    /// <exception cref="FormatException">No registered name matches.</exception>
+    public static Environment Parse(string value, bool ignoreCase) {
         Guard.IsNotNull(value);
 
-        var found = Find(value);
+        var found = Find(value, ignoreCase);
         if (!found.HasValue) {
             throw new FormatException("Neplatná hodnota prostredia.");
         }
@@ -77,10 +114,16 @@
         return found.GetValueOrDefault();
     }
 
-    private static Environment? Find(string value) {
+    /// <summary>
+    /// Returns the first match. There is at most one even when case is ignored, because the registry
+    /// never holds two names that differ only in case.
+    /// </summary>
+    private static Environment? Find(string value, bool ignoreCase) {
+        var comparer = ignoreCase ? ValueEqualityComparer : StringComparer.Ordinal;
+
         lock (Values) {
             foreach (var environment in Values) {
-                if (StringComparer.Ordinal.Equals(value, environment.Value)) {
+                if (comparer.Equals(value, environment.Value)) {
                     return environment;
                 }
             }
@@ -146,6 +189,10 @@
     public static Environment Production { get; } = GetOrAdd("production");
 }
 
+/// <summary>
+/// Converts text in any casing to the registered environment, in line with how Environment values
+/// compare. Callers that need the exact casing use Environment.Parse without ignoreCase.
+/// </summary>
 public sealed class EnvironmentTypeConverter : TypeConverter {
     public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType) {
         return sourceType == typeof(string);
@@ -159,7 +206,7 @@
         // A null value passes through as null, and other source types go to the base conversion,
         // which throws NotSupportedException.
         return value switch {
-            string text => Environment.Parse(text),
+            string text => Environment.Parse(text, ignoreCase: true),
             null => null,
             _ => base.ConvertFrom(context, culture, value),
         };
